Chart selections can stop reaching the dial. Once a chart's activation is hooked, nothing keeps that hook alive, so after a while clicking the chart may no longer switch the dial to its chart tool. Moving to another sheet or window does not hook the charts there either, and hooking fails outright when no workbook is open. Every chart on the sheet in front should report its tool, exactly once per activation, for as long as that sheet stays in front. Charts on other sheets need not stay hooked. With no sheet active, refreshing the hooks should simply do nothing more.

The dial learns that a chart is selected through the chart's Activate event, and that event is attached in two spots: AddChart, for a chart the dial has just made, and ResetHooksToAllCharts, for the charts already on the active sheet. Both attach Event_ChartActivateOnExisting and then forget the chart object. That is where the trouble starts, because an event on a COM object in .NET is only as durable as the managed wrapper it was attached through.

In ResetHooksToAllCharts the wrapper comes from chartObject.Chart inside a loop, and nothing stores it. When the loop ends, it is open to garbage collection. Once the wrapper is collected, its event connection goes with it and Excel has nobody left to notify. The chart still looks normal on the sheet, but clicking it no longer reaches the handler. The timing depends on the collector, so the failure seems random from the user's side.

AddChart has the same weakness with a small delay. The handler it calls directly probably stores the new chart in lastDrawnChart, and that reference keeps the wrapper alive for now. The comment on that field says any new multi-cell selection clears it. After such a selection the chart is as exposed as the others, even though the comment in AddChart promises that reselecting it later reports its tool again.

There is a second gap in when the hooking happens. Startup hooks only the charts on the sheet that is active at that moment, as its own comment says, and Application_SheetActivate just reports the cell tool. MyWebSocket also calls ResetHooksToAllCharts, so some of the later cases are probably covered from there, but I don't want a chart's events to hang on that. The natural moment to hook a sheet's charts is when the sheet comes to the front.

The fix I want is a private list, hookedCharts, that owns the hooked wrappers. A small HookChart attaches the handler and then stores the chart, so a chart only gets into the list if attaching worked. AddChart and ResetHooksToAllCharts both go through it, which leaves a single place where the lifetime rule is kept.

The simplest alternative is to keep the existing loop and only add each chart to a list that grows forever. That would hold on to charts from deleted sheets and closed workbooks for the whole session, and repeated refreshes would need a duplicate check. I prefer to have the list mean one thing: the hooked charts of the sheet in front, plus any chart made there since the last refresh. ResetHooksToAllCharts then detaches everything in the list, clears it and fills it again from the active sheet.

That choice brings an obligation. If a refresh drops the other sheets' charts, coming back to such a sheet has to hook them again, or I would be trading one silent loss for another. So Application_SheetActivate refreshes the hooks after its toolChange call, in that order so the cell tool is still reported first. SheetActivate is not raised when the user merely moves to another workbook's window, so I also subscribe to the application's WindowActivate event. Its handler only refreshes the hooks and sends no tool, because a window switch reports nothing from these handlers today and the manager shouldn't start receiving extra messages.

Suppose Sheet1 holds two charts and Sheet2 holds one, and Excel starts on Sheet1. Under the present lines two handlers are attached and no reference to either chart is kept, so after a collection the number that still work can be zero. Going to Sheet2 runs only toolChange("cell") in the sheet handler, and its chart gets no handler there. Under the new lines hookedCharts holds two entries after startup, one after the switch to Sheet2, and two again on return, and none of them can be collected while listed.

The exactly-once behaviour has to survive as well. Today it rests on removing the handler before adding it, which only helps if both accesses to chartObject.Chart reach the wrapper that carries the old subscription. With the list, I detach through the very objects I attached through. Say AddChart makes a third chart on Sheet1 and MyWebSocket then calls the refresh: the list goes from three entries to none and back to three, and each chart reports once per click rather than twice.

Two edge cases need care. A listed chart may already have been deleted, or its workbook closed, by the time I detach, and Excel may answer that with a COMException. There is nothing left to detach in that case, so I catch that exception for each chart and carry on; otherwise one dead chart would keep the live ones from being hooked. The other case is that Excel may have no active sheet, for instance when it starts without a workbook. ActiveSheet is then null, and calling ChartObjects() on it throws, which in Startup happens before MyWebSocket.init is reached. The refresh should drop the old hooks and return, and the window event hooks the charts once a workbook appears.

The public surface stays as it is. ResetHooksToAllCharts and AddChart keep their names and signatures, so the calls from MyWebSocket compile as before. A caller can notice two differences: charts on sheets that are not in front lose their hook at a refresh, and a refresh without an active sheet returns instead of throwing. The comments at the top of the file and in Startup need to describe the window event and the list, since the old wording would be wrong or incomplete.

A test needs a running Excel. It should hook a sheet with two charts, force a full collection with finalizers, activate each chart and expect one report apiece. It should then switch sheets and workbook windows and back and expect the same counts, refresh twice in a row and still see single reports, delete a hooked chart and check that the next refresh hooks the rest, and finally refresh with every workbook closed and expect no exception.

@@ -4,14 +4,17 @@
  * cell, table, chart and window edits as static helpers. Excel hands the instance to Globals in
  * the constructor and Initialize, and every static helper reaches Excel through Globals.ThisAddIn,
  * so none of them may run before Initialize. At Startup the version is read and colorList is
- * filled. Then the selection, sheet and chart events are hooked, and only after that is
+ * filled. Then the selection, sheet, window and chart events are hooked, and only after that is
  * MyWebSocket.init called. Chart steps share lastDrawnChart and lastDrawnChartType with the
- * selection handler, which resets both for each new multi-cell selection.
+ * selection handler, which resets both for each new multi-cell selection. hookedCharts holds the
+ * charts whose activation is hooked, and it is refilled whenever a sheet or window comes to the
+ * front.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Tools;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -60,6 +63,12 @@
         /// </summary>
         public static Excel.Chart lastDrawnChart;
         /// <summary>
+        /// The charts whose Activate event is hooked: those of the sheet in front. An event hook
+        /// lives only as long as the chart object it was made through, so the objects are kept
+        /// here; otherwise the garbage collector would silently end the hooks.
+        /// </summary>
+        static readonly List<Excel.Chart> hookedCharts = new List<Excel.Chart>();
+        /// <summary>
         /// Starts at the "no chart made yet" mark: the first createChart then adds a pie chart.
         /// </summary>
         public static Excel.XlChartType lastDrawnChartType = Excel.XlChartType.xlPieExploded;
@@ -198,7 +207,10 @@
             }
             Application.SheetSelectionChange += Application_SheetSelectionChange;
             Application.SheetActivate += Application_SheetActivate;
-            // This hooks only the charts already on the sheet that is active at startup.
+            Application.WindowActivate += Application_WindowActivate;
+            // This hooks the charts of the sheet that is active at startup, if there is one; the
+            // sheet and window events hook the charts of every sheet that comes to the front
+            // later.
             ResetHooksToAllCharts();
             // Called last, so the event hooks are in place before the manager connection starts.
             MyWebSocket.init();
@@ -244,6 +256,17 @@
             // Switching sheets always reports the cell tool, whatever is selected on the new
             // sheet.
             MyWebSocket.toolChange("cell");
+            // The hooks follow the sheet in front, so the new sheet's charts replace the old ones.
+            ResetHooksToAllCharts();
+        }
+
+        /// <summary>
+        /// Moving to another window, of this or another workbook, raises no SheetActivate, though
+        /// another sheet may now be in front. Only the chart hooks follow; no tool is reported.
+        /// </summary>
+        private void Application_WindowActivate(Excel.Workbook workbook, Excel.Window window)
+        {
+            ResetHooksToAllCharts();
         }
 
         /// <summary>
@@ -290,8 +313,9 @@
                 Excel.Range source = Globals.ThisAddIn.Application.Selection as Excel.Range;
                 Excel.Chart chart = Globals.ThisAddIn.Application.ActiveSheet.Shapes.AddChart(type).Chart;
                 chart.SetSourceData(source);
-                // Hooking Activate means that reselecting this chart later reports its tool again.
-                chart.Activate += Event_ChartActivateOnExisting;
+                // Hooking Activate means that reselecting this chart later reports its tool again;
+                // HookChart also keeps the chart object, so that the hook lasts.
+                HookChart(chart);
                 // Called directly so that the new chart is taken and its tool reported at once,
                 // without waiting for an Activate event; it reads Application.ActiveChart.
                 Event_ChartActivateOnExisting();
@@ -337,17 +361,49 @@
         }
 
         /// <summary>
-        /// Hooks the activation of each chart on the active sheet, once.
+        /// Hooks the activation of each chart on the active sheet, once, in place of all charts
+        /// hooked before. Without an active sheet no chart stays hooked.
         /// </summary>
         public static void ResetHooksToAllCharts()
         {
-            foreach (Excel.ChartObject chartObject in Globals.ThisAddIn.Application.ActiveSheet.ChartObjects())
-            {
-                // Removing the handler first means repeated calls leave exactly one handler per
-                // chart.
-                chartObject.Chart.Activate -= Event_ChartActivateOnExisting;
-                chartObject.Chart.Activate += Event_ChartActivateOnExisting;
-            }
+            // Removing all old hooks first means repeated calls leave exactly one handler per
+            // chart.
+            UnhookCharts();
+            dynamic sheet = Globals.ThisAddIn.Application.ActiveSheet;
+            // There is no active sheet while no workbook is open; the window event calls this
+            // again once there is one.
+            if (sheet == null)
+                return;
+            foreach (Excel.ChartObject chartObject in sheet.ChartObjects())
+                HookChart(chartObject.Chart);
+        }
+
+        /// <summary>
+        /// Hooks the chart's activation and keeps the chart object, so that the hook stays alive.
+        /// </summary>
+        static void HookChart(Excel.Chart chart)
+        {
+            chart.Activate += Event_ChartActivateOnExisting;
+            hookedCharts.Add(chart);
+        }
+
+        /// <summary>
+        /// Removes every hook through the same chart object that it was made through.
+        /// </summary>
+        static void UnhookCharts()
+        {
+            foreach (Excel.Chart chart in hookedCharts)
+            {
+                try
+                {
+                    chart.Activate -= Event_ChartActivateOnExisting;
+                }
+                catch (COMException)
+                {
+                    // The chart was deleted or its workbook closed, so its hook is gone already.
+                }
+            }
+            hookedCharts.Clear();
         }
 
         public static void setHorizontalExcel(int delta, int ratchetDelta)
